The firmware update always writes the image starting at flash address 0x08000000 and always jumps there afterwards. That address is fixed in two separate spots, so an image built for a different base cannot be flashed without changing the code. The caller should be able to choose the start address before showing the form. Callers that set nothing should keep getting 0x08000000.

The Shown handler starts `ui32Addr` at 0x08000000 and advances it by each chunk length as it writes the file. The go command at the end sends the same address again, but as a literal frame: 0x08, 0, 0, 0, followed by 0x08 as the XOR checksum. The start address therefore lives in two places that have to agree, and a caller has no way to reach either. Today the caller only sets `spModem` and `g_strFileName` before showing the form. An image linked for a different base, such as one that sits after a small loader, cannot go through this form at all.

I want to add a public field, `g_ui32StartAddr`, that defaults to 0x08000000 and follows the `g_` naming the file already uses for `g_strFileName`. `ui32Addr` starts from it, and the go frame is built from it. A constructor parameter or an extra argument on the handler would break how the form is created now. A public field with a default keeps the existing creation code compiling and behaving exactly as before. I considered keeping the literal go frame and only making the write address configurable. That would write the image at one address and jump to another, which is worse than what exists today.

For the go frame I reuse what the write loop already does for the address frame. I take `BitConverter.GetBytes` of the address, send index 3 down to index 0 so the most significant byte goes first on a little-endian machine, and put `m_byChecksum(byarrData, 4)` in the fifth byte. The comment above the go frame currently says 0x08 is the checksum, which stops being true in general. It needs to describe the computed address and checksum instead.

For the default, the bytes are 0x08, 0x00, 0x00, 0x00 and the XOR is 0x08, so the frame sent is byte-for-byte what the literal sends now. For 0x08004000 the write loop's first address frame becomes 08 00 40 00 48. The go frame carries the same bytes, where before it would have been 08 00 00 00 08. Later chunks then land at 0x080040FC and beyond.

The erase step is a global erase, and it stays that way. Choosing a higher start address does not protect anything below it, and the field's comment should say so rather than suggest otherwise. I do not check alignment or range, because the device's acknowledgement byte already rejects an address it cannot accept, and that goes through the existing "Try again." path. A test should pin two things. Leaving the field untouched must produce the exact frames that are sent today, including the 08 00 00 00 08 go frame. A non-default address must appear identically in the first write-address frame and in the go frame, each with its XOR checksum.

@@ -31,6 +31,12 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Flash address the first chunk is written to and the go command jumps to. Defaults to
+        /// 0x08000000; the erase step is still a global erase whatever this is set to.
+        /// </summary>
+        public uint g_ui32StartAddr = 0x08000000;
+
         private void frmUpdateFirmware_Shown(object sender, EventArgs e)
         {
             // Forces a repaint before the synchronous serial exchange below blocks the UI thread.
@@ -39,7 +45,7 @@
             byte[] byarrData = new byte[256];
             // Flash address of the next chunk and read position in the file; both advance by the
             // chunk length after each write.
-            uint ui32Addr = 0x08000000, ui32Offset = 0;
+            uint ui32Addr = g_ui32StartAddr, ui32Offset = 0;
             byte bData = 0;
 
             // The port settings are changed here and stay in effect after the form closes.
@@ -197,13 +203,14 @@
                     return;
                 }
 
-                // The same start address as ui32Addr, most significant byte first, with 0x08 as
-                // the XOR of those four bytes.
-                byarrData[0] = 0x08;
-                byarrData[1] = 0;
-                byarrData[2] = 0;
-                byarrData[3] = 0;
-                byarrData[4] = 0x08;
+                // The same start address the write loop began at, most significant byte first,
+                // followed by the XOR of those four bytes.
+                byte[] byarrStart = BitConverter.GetBytes(g_ui32StartAddr);
+                byarrData[0] = byarrStart[3];
+                byarrData[1] = byarrStart[2];
+                byarrData[2] = byarrStart[1];
+                byarrData[3] = byarrStart[0];
+                byarrData[4] = this.m_byChecksum(byarrData, 4);
                 spModem.Write(byarrData, 0, 5);
 
                 bData = (byte)spModem.ReadByte();
